After the cloak exit, this test judges stream packets wherever they occur in the rest of the capture. An unanswered open control can be credited with a packet that belongs to the close, a close left over from a stream cut off by the cloak can be taken for the real one, and replies to later requests are joined into s1. Verdicts can then be wrong in either direction. All five sub-results should describe the first stream exchange the TPR opens after the exit, and all should be INCONCLUSIVE, with a clear description, when none is opened.

The test wants to know whether one authentication exchange works properly once the cloak has ended. The exchange has a fixed shape: the TPR sends an open control, sends its request in ADT packets, sends a close control, and then receives the certificate as ADT packets. The present lines do not model that shape. They filter the capture down to stream packets after the exit and then run independent searches over the whole remainder.

The first weakness is in how answers are found. The packet for stream_response_1 is the first stream data packet whose iMsgInd is higher than that of the sent opcode 4 control. Nothing limits how much later it may come. The packet for stream_response_3 is found the same way after the sent opcode 3 control. Neither search looks at the direction, so a stream data packet sent by the TPR itself would also qualify as an answer.

Take a capture with a sent open at index 10, a sent ADT at 11, a sent close at 12 and a received stream data packet at 13. The open never got an answer. Under the present lines the search for the open skips 11 and 12 and returns 13, and the search for the close returns 13 as well. One packet decides two sub-results, and the missing answer goes unnoticed. What I want is no packet for the open, and 13 for the close only.

The second weakness is the choice of the close itself. SADC_CLOSE is the first sent opcode 3 control after the exit, with no requirement that it follows SADC_OPEN. This test deliberately has a request under way before the cloak, so a close belonging to that older stream can plausibly appear just after the exit. If such a close sits at index 20 with its answer at 21, and the new exchange opens at 22, the present search settles on 20 and judges 21. The close of the new exchange is never examined. The first sent ADT has the same problem, and its variable name, sadtSentBeforeOpen, even says the wrong thing about where it should be.

The third weakness concerns s1. allSadtsRec holds every received ADT packet after the exit, whichever request it answers. The trimming drops two bytes at the front and one at the end, so packets of 8, 8, 8 and 5 bytes contribute 5, 5, 5 and 2, which is 17 bytes. If the TPR makes a second request and gets the same kind of reply, s1 grows to 34 bytes. A length check meant for one certificate reply then judges two of them glued together.

All three have one cause, so I prefer one remedy: cut out the first exchange before anything is picked from it. I could instead add another index condition to each of the searches, but then every predicate would carry its own notion of where the exchange starts and stops, and they could drift apart. With GetFirstStreamExchange the boundary lives in one place, and the picks after it become short.

The exchange starts at the first sent open. Where it ends needs more care. Ending at the next sent open would be simple, but it would break a case that works today: an open at 10 with no answer, repeated at 12, and answered at 13. The present search returns 13 there, and a retry is not a new exchange. So I let an open end the exchange only after a sent ADT or a sent close has been seen. Until then, a further open is the same exchange trying again.

The answer lookup follows the same idea. FindControlAnswer walks the exchange, notes the control when it meets it, and keeps going over repeats of that same control. The first stream data packet not sent by the TPR is the answer. Any other control or ADT packet met first means the conversation has moved on without one, and the result is null. For the capture above, the walk for the open meets the ADT at 11 and gives null, while the walk for the close reaches 13. A null packet for stream_response_3 is INCONCLUSIVE already, and stream_response_1 follows the same rule according to the existing comment on the close validation.

I test the direction as not Sent rather than as Received. The file uses both values, but I have not checked whether MsgCategory has others. Excluding only the TPR's own packets closes the gap without rejecting an answer that happens to be categorised in some third way.

For s1 I take received ADT packets from the exchange, and only those after the TPR has sent some part of its request, meaning an ADT or the close. A received ADT between the open and the first request packet cannot be a reply to that request; it is more likely the tail of the stream the cloak interrupted. With two requests in the capture, the second reply now falls outside the exchange, so the example gives 17 bytes instead of 34. If no request packet was sent at all, the list is empty and there is no s1 to measure.

That leaves a capture in which the TPR opens nothing after the exit. Today the picks that do not depend on the open would still run, and could judge leftovers. I treat this the way the method already treats a setup failure: UpdateIncnclusiveWithDescription marks all five sub-results and the method returns early. The file's own header says the finally block still adds all five, so the report keeps its full set of entries.

Some things I leave alone. The answer to the first sent ADT is still looked up by the existing helper over QiPktData.qIMsgs, because I do not know how it matches packets and a narrowed list might remove something it needs. The bare opcode values 4 and 3 become named constants, since the exchange boundary depends on them too. I keep them as constants in the comparisons rather than passing an int around, so the comparison with DecodedVal compiles exactly as the literals do.

I also rely on the messages being in capture order, since both walks go through the list from front to back. The present Find calls make the same assumption when they take the first match as the earliest one, though they also compare iMsgInd for the answers. I expect the order to hold for qIMsgs, but it is worth confirming against a real capture.

A test should pin down the boundaries with small captures: an unanswered open followed by an answered close; a stale close and its answer ahead of the open; a repeated open answered once; two full exchanges where only the first reply reaches s1; a sent stream data packet directly after a control, which must not count as its answer; and no sent open at all, which must give five INCONCLUSIVE results sharing one description. An ordinary capture with a single clean exchange should give the same picks as before.

@@ -4,8 +4,11 @@
  * ValidateTest passes the first capture to ValidateSubTest or marks the test INCONCLUSIVE.
  * ValidateSubTest anchors on the cloak exit message and requires authentication requests from the
  * stream server that started before it. It then collects stream control, stream data and ADT
- * packets sent or received after the exit. From these it picks the packets answering the open and
- * close controls and the first sent ADT packet. It also joins the trimmed payloads of the received
+ * packets sent or received after the exit and narrows them to the first stream exchange opened by
+ * a sent control. Leftovers of an older stream and later exchanges are ignored, and without an
+ * opened exchange every sub-result is INCONCLUSIVE. From the exchange it picks the packets
+ * answering the open and close controls and the first sent ADT packet. An answer counts only if it
+ * comes before the exchange moves on. It also joins the trimmed payloads of the received reply
  * ADT packets into s1. Five sub-results are filled by the private Validate methods. The finally
  * block adds all five to testobj, even after an early return or exception.
  */
@@ -19,6 +22,10 @@
 {
     public class MPP_PTX_CPX_XDATAS_CLOAK_COMPATIBILITY_TC2 : TCExecutionAbstract
     {
+        // Decoded STREAM_CONTROL_OPCODE values that open and close a data stream.
+        private const int StreamControlOpen = 4;
+        private const int StreamControlClose = 3;
+
         public override void PreExecutionCheck() { }
         public override bool PreValidationCheck() { return (true); }
         public override bool ExecuteTestcase()
@@ -96,22 +103,31 @@
                 // only stream control, stream data or ADT types.
                 var sadtPktsAfterExitCloak = QiPktData.qIMsgs.FindAll(x => x.dStartTime > cloak_exit.dStopTime && (x.msgType == MsgType.msg_type_data_stream_control ||
                 x.msgType == MsgType.msg_type_stream_data || ObjComm.obj_MPPhelper.isS_ADT(x.msgType)));
+                // Everything below is judged on the first exchange the TPR opens after the exit.
+                // Packets left over from a stream cut off by the cloak come before it, and later
+                // exchanges come after it. Neither may influence the sub-results.
+                var streamExchange = GetFirstStreamExchange(sadtPktsAfterExitCloak);
+                if (streamExchange.Count == 0)
+                {
+                    string streamMessage = "TPR did not open a data stream after Cloak exit. Verify setup and rerun";
+                    UpdateIncnclusiveWithDescription(new List<QITestResult>{stream_response_1,
+                        stream_response_2,stream_response_3,CERTIFICATE,s1_HeaderResult},streamMessage);
+                    return (retVal);
+                }
                 //Verify  stream_response_1(response to SADC/open)
-                var SADC_OPEN = sadtPktsAfterExitCloak.Find(x => x.msgType == MsgType.msg_type_data_stream_control && x.iMsgElements.GetMsgElement(MsgDecodedEnum.STREAM_CONTROL_OPCODE).DecodedVal == 4 && x.msgCategory == MsgCategory.Sent);//SADT Open
-                // This takes the first stream data packet with a higher message index than the
-                // sent opcode 4 control. If no such control exists, the predicate is false for
-                // every packet and the result is null.
-                var stream_response_1_sadt = sadtPktsAfterExitCloak.Find(x => SADC_OPEN != null && x.iMsgInd > SADC_OPEN.iMsgInd && x.msgType == MsgType.msg_type_stream_data);// SADT
+                // This is null when the exchange moves on before the open control is answered.
+                var stream_response_1_sadt = FindControlAnswer(streamExchange, IsSentStreamOpen);// SADT
                 //Verify  stream_response_2(response to SADT)
-                var sadtSentBeforeOpen = sadtPktsAfterExitCloak.Find(x => CommonHelper.allSADTPackets.Contains(x.msgType) && x.msgCategory == MsgCategory.Sent);
+                var firstSentSadt = streamExchange.Find(IsSentSADT);
                 //Verify  stream_response_3(response to SADC/close)
-                var allSadtsRec = sadtPktsAfterExitCloak.FindAll(x => CommonHelper.allSADTPackets.Contains(x.msgType) && x.msgCategory == MsgCategory.Received);
-                // The close control is found the same way, using opcode 3 and the sent direction.
-                // Its answer is likewise the first later stream data packet.
-                var SADC_CLOSE = sadtPktsAfterExitCloak.Find(x => x.msgType == MsgType.msg_type_data_stream_control && x.iMsgElements.GetMsgElement(MsgDecodedEnum.STREAM_CONTROL_OPCODE).DecodedVal == 3 && x.msgCategory == MsgCategory.Sent);//SADT Close
-                // If SADC_CLOSE is null, this stays null, and ValidateStreamResponse3 reports
-                // INCONCLUSIVE.
-                var stream_response_3_sadt = sadtPktsAfterExitCloak.Find(x => SADC_CLOSE != null && x.iMsgInd > SADC_CLOSE.iMsgInd && x.msgType == MsgType.msg_type_stream_data);// SADT
+                // If the close control is missing or unanswered, this is null, and
+                // ValidateStreamResponse3 reports INCONCLUSIVE.
+                var stream_response_3_sadt = FindControlAnswer(streamExchange, IsSentStreamClose);// SADT
+                // A reply can only follow the request, so received ADT packets ahead of the first
+                // sent ADT packet or close control are not part of it.
+                var allSadtsRec = streamExchange.SkipWhile(x => !IsRequestPacket(x))
+                    .Where(x => CommonHelper.allSADTPackets.Contains(x.msgType) && x.msgCategory == MsgCategory.Received)
+                    .ToList();
 
                 //TPR shall receive a CERTIFICATE sequence of SADT packets from the Rx;
                 List<byte> s1 = GetTrimmedSADTBytes(allSadtsRec);
@@ -120,12 +136,12 @@
 
                 // The response to the first sent ADT packet is looked up across all captured
                 // messages, not just the post-exit list.
-                ValidateStreamResponse2(stream_response_2, sadtSentBeforeOpen, QiPktData.qIMsgs);
+                ValidateStreamResponse2(stream_response_2, firstSentSadt, QiPktData.qIMsgs);
 
                 ValidateStreamResponse3(stream_response_3, stream_response_3_sadt);
 
-                // s1 is built only from received ADT packets, and the list is passed as well so
-                // the result mapping can span those packets.
+                // s1 is built only from the ADT packets of the reply in this exchange, and the
+                // list is passed as well so the result mapping can span those packets.
                 ValidateS1Length(CERTIFICATE, s1, allSadtsRec);
                 // On an empty list, FirstOrDefault gives byte 0 and a null message, and both are
                 // passed to the header check as they are.
@@ -168,6 +184,83 @@
             return trimmedBytes;
         }
         /// <summary>
+        /// True for a stream control packet sent by the TPR with the open opcode.
+        /// </summary>
+        private bool IsSentStreamOpen(QIMsg pkt)
+        {
+            return pkt.msgCategory == MsgCategory.Sent && pkt.msgType == MsgType.msg_type_data_stream_control &&
+                pkt.iMsgElements.GetMsgElement(MsgDecodedEnum.STREAM_CONTROL_OPCODE).DecodedVal == StreamControlOpen;
+        }
+        /// <summary>
+        /// True for a stream control packet sent by the TPR with the close opcode.
+        /// </summary>
+        private bool IsSentStreamClose(QIMsg pkt)
+        {
+            return pkt.msgCategory == MsgCategory.Sent && pkt.msgType == MsgType.msg_type_data_stream_control &&
+                pkt.iMsgElements.GetMsgElement(MsgDecodedEnum.STREAM_CONTROL_OPCODE).DecodedVal == StreamControlClose;
+        }
+        /// <summary>
+        /// True for an ADT packet sent by the TPR.
+        /// </summary>
+        private bool IsSentSADT(QIMsg pkt)
+        {
+            return pkt.msgCategory == MsgCategory.Sent && CommonHelper.allSADTPackets.Contains(pkt.msgType);
+        }
+        /// <summary>
+        /// True for the packets that show the TPR has got past the open control: a sent ADT packet
+        /// or a sent close control.
+        /// </summary>
+        private bool IsRequestPacket(QIMsg pkt)
+        {
+            return IsSentSADT(pkt) || IsSentStreamClose(pkt);
+        }
+        /// <summary>
+        /// Returns the packets from the first sent open control up to, but not including, the open
+        /// control of the next exchange. An open control repeated before any request packet is a
+        /// retry and stays in the same exchange. The list is empty if no open control was sent.
+        /// </summary>
+        private List<QIMsg> GetFirstStreamExchange(List<QIMsg> streamPackets)
+        {
+            List<QIMsg> exchange = new List<QIMsg>();
+            bool requestStarted = false;
+            foreach (var pkt in streamPackets)
+            {
+                bool isOpen = IsSentStreamOpen(pkt);
+                if (exchange.Count == 0 && !isOpen)
+                    continue;
+                if (isOpen && requestStarted)
+                    break;
+
+                requestStarted = requestStarted || IsRequestPacket(pkt);
+                exchange.Add(pkt);
+            }
+            return exchange;
+        }
+        /// <summary>
+        /// Finds the stream data packet that answers a sent control. Repeats of the same control
+        /// and stream data sent by the TPR are passed over. Any other control or ADT packet means
+        /// the exchange moved on without an answer, and the result is null.
+        /// </summary>
+        private QIMsg FindControlAnswer(List<QIMsg> exchange, Predicate<QIMsg> isControl)
+        {
+            bool controlSeen = false;
+            foreach (var pkt in exchange)
+            {
+                if (isControl(pkt))
+                {
+                    controlSeen = true;
+                    continue;
+                }
+                if (!controlSeen)
+                    continue;
+                if (pkt.msgType != MsgType.msg_type_stream_data)
+                    return null;
+                if (pkt.msgCategory != MsgCategory.Sent)
+                    return pkt;
+            }
+            return null;
+        }
+        /// <summary>
         /// Marks every listed sub-result INCONCLUSIVE and gives them all the same description.
         /// </summary>
         private void UpdateIncnclusiveWithDescription(List<QITestResult> tests, string desc)
@@ -235,8 +328,8 @@
             }
         }
         /// <summary>
-        /// Uses the same rule as ValidateStreamResponse1, applied to the packet after the close
-        /// control.
+        /// Uses the same rule as ValidateStreamResponse1, applied to the packet that answers the
+        /// close control of the exchange.
         /// </summary>
         private void ValidateStreamResponse3(QITestResult testResult, QIMsg stream_response_3)
         {
